The pending dialog works only when it is opened for sales orders or for deliveries. Opened with any other pending type, it shows a button with no caption that does nothing when clicked. In that case the user should be able to choose between orders and deliveries inside the dialog, starting on orders, with the button caption following the choice. The calling code should be able to read which kind is selected. The window title should also name what the dialog fetches, because it says "Pending Orders" even for deliveries. Dialogs opened for one fixed kind must otherwise behave as they do now.

The dialog takes its pending type as a plain integer, and only two values mean anything. A value of 1 gives the button the caption "Get Pending Orders" and 2 gives it "Get Pending Deliveries". Nothing else is matched, neither where the caption is set nor in getPendings_Click, so any other value produces an empty button whose click falls through both tests. The comment on _pendingType states this as accepted behaviour, but to a user it is simply a dead control.

The unmatched value has an obvious useful meaning: the caller has not decided, so the user should. Everything needed to fetch either kind is already here. The click handler maps 1 to the SalesOrder pending type with its menu id and 2 to SalesDelivery with its own, and both go through DoPendingsProcess. What is missing is a way to settle the integer while the dialog is open.

I considered rejecting unknown values in the constructor. That would turn a useless dialog into an exception, which is stricter but gives the user nothing, and it could break a caller that opens the dialog this way today. Offering the choice keeps every integer acceptable and replaces only the outcome that does nothing.

The other candidate is two fetch buttons side by side. The button is 150 wide, its panel has a left margin of 80 and the window is 400 wide, so two of them would need at least 380 before any gap or window border. That is too tight. It would also need two handlers or some sender inspection. A small row of two radio buttons above the existing button leaves one button and one click path, and the caption always says what the click will fetch.

I want _pendingType to hold 1 or 2 from the constructor onwards, whatever was passed. The constructor therefore first records whether the given value is outside the two known ones, and in that case starts the selection on orders. Recording this in a separate flag matters, because once _pendingType has been set to 1 it no longer tells whether the user may choose. Both have to be settled before AddControlsToGrid runs, since that method reads them while it builds the controls.

Starting on orders rather than on nothing avoids a second dead state. With no option checked I would have to disable the button or add another message asking for a choice. Orders is the natural default, as the window title already says "Pending Orders" for every caller. A user who wants deliveries makes one extra click, and a user who wants orders makes none.

Take a dialog opened with 0. Under the present lines neither caption test matches, so Content is never set, and clicking reaches getPendings_Click, where 0 equals neither 1 nor 2 and the method returns. Under the new lines the flag is true, _pendingType becomes 1, the option row appears with Orders checked and the button reads "Get Pending Orders". Choosing Deliveries sets _pendingType to 2, the caption changes to "Get Pending Deliveries", and the click calls DoPendingsProcess with SalesDelivery.

Now take one opened with 2. Today the caption is "Get Pending Deliveries", the height is 200 and the title is "Pending Orders". Afterwards the caption and height are the same, no option row is added because the flag is false, and the title reads "Pending Deliveries". For 1 the caption, title and height all come out as they do now. The title is the one thing that a caller passing 2 would notice.

The title goes into the CustomWindow constructor as a string, and I leave it fixed for the life of the dialog. When the user can choose, it reads "Pending Orders / Deliveries", which stays true whichever option is checked. Changing it with the selection would mean relying on more of CustomWindow than this code uses now, for little gain, because the button caption already follows the choice.

The order of events while building the options needs some care. Setting IsChecked to true raises Checked, and the handler writes to btnPending. The button happens to exist by then, but I would rather not depend on that, so each option gets its initial state first and its handler afterwards. Only real changes of selection then reach the handler. It reads the integer from the option's Tag, which spares a separate handler for each option. For the caption to change later, btnPending has to become a field instead of a local.

Layout needs one more adjustment. The option row is another line of content in a window of fixed height 200, so the dialog with a choice gets 240, while a fixed dialog keeps 200. The row is 280 wide including its margin, which fits the width of 400 that is left alone. The panel probably wraps the row onto a line of its own, as it does with the groups already in it, but the final look should be checked on screen.

The caller I know of constructs the window with a pendingType variable, shows cwin as a dialog and then tests cwin.OKClicked. All of that keeps compiling and working, since the constructor signature and cwin are untouched. A caller that leaves the decision to the user, however, can no longer know the kind from its own variable. A read-only integer property therefore reports the current selection in the same 1 and 2 that the constructor accepts. It reports what is selected, not proof that anything was fetched, and its comment should say so, since Ok can also close the dialog without a fetch.

With the two values now used in several spots, bare literals would make the code harder to follow, so I give them names and use those in the constructor, the option row, the captions and the click handler. The handler's two branches keep their arguments exactly as they are. The comment on _pendingType becomes false and has to be rewritten, and the description at the top should mention the choice.

A test should pin down the mapping from the constructor argument to the reported selection: 1 gives 1, 2 gives 2, and both 0 and an arbitrary value such as 7 give 1. It should also check that the option row exists only in the last two cases, and that checking Deliveries there changes both the reported value and the button caption, with Orders changing them back. These are WPF controls, so such a test has to run on an STA thread. The three titles are worth asserting too, because the one for deliveries changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Builds a dialog for choosing a party and pulling that party's pending sales orders or deliveries
  * into a POS view model. The constructor stores the view model, a pending type and two edit flags,
- * then builds controls that bind to the view model's header data. The pending button checks
+ * then builds controls that bind to the view model's header data. When the given type is neither
+ * orders nor deliveries, the dialog lets the user choose between them. The pending button checks
  * branch, party and currency, and can first run a bills adjustment. It then fetches pendings and
  * lets the user pick vouchers in a second window. The picked vouchers are turned into product XML
  * that fills the view model, and the dialog closes through the same check the Ok button uses.
@@ -42,10 +43,29 @@
         MSGHelper msh = new MSGHelper();
         AccountingPOSViewModelNew _viewModel;
         /// <summary>
-        /// A value of 1 selects sales orders and 2 selects deliveries; any other value leaves the
-        /// button without a caption, and clicking it does nothing.
+        /// The two pending types this dialog can fetch, as passed to the constructor.
+        /// </summary>
+        const int SalesOrderPendingType = 1;
+        const int SalesDeliveryPendingType = 2;
+        /// <summary>
+        /// The pending type the button fetches. After construction it is always one of the two
+        /// values above; when the user may choose, it follows the checked option.
         /// </summary>
         int _pendingType = 0;
+        /// <summary>
+        /// True when the constructor was given neither of the two pending types, so the dialog
+        /// offers both of them.
+        /// </summary>
+        bool _canChoosePendingType = false;
+        CustomButton btnPending;
+        /// <summary>
+        /// The selected pending type, 1 for sales orders and 2 for deliveries. It tells what is
+        /// selected, not whether any pendings were fetched.
+        /// </summary>
+        public int SelectedPendingType
+        {
+            get { return _pendingType; }
+        }
         public CustomWindow cwin;
         /// <summary>
         /// editMode is passed to BillsAdjustment and stops the Adjusted reset on party change. It
@@ -57,6 +77,10 @@
         {
             _viewModel = viewModel;
             _pendingType = pendingType;
+            // Without a known type the user chooses in the dialog, starting on sales orders.
+            _canChoosePendingType = _pendingType != SalesOrderPendingType && _pendingType != SalesDeliveryPendingType;
+            if (_canChoosePendingType)
+                _pendingType = SalesOrderPendingType;
             this.editMode = editModeP;
             this.atEditMode = ateditModeP;
             // Controls are built here, so the view model must already hold _headerData,
@@ -97,17 +121,16 @@
             HorizontalStackPanel spPendings = new HorizontalStackPanel();
             spParty.Name = "spPendings";
             spPendings.Margin = new Thickness(80, 10, 0, 0);
-            CustomButton btnPending = new CustomButton();
-            if (_pendingType == 1)
-                btnPending.Content = "Get Pending Orders";
-            else if (_pendingType == 2)
-                btnPending.Content = "Get Pending Deliveries";
+            btnPending = new CustomButton();
+            btnPending.Content = GetPendingButtonCaption();
             btnPending.Width = 150;
             btnPending.Click += new RoutedEventHandler(getPendings_Click);
             spPendings.Children.Add(btnPending);
 
 
             panel.Children.Add(spParty);
+            if (_canChoosePendingType)
+                panel.Children.Add(CreatePendingTypeChoice());
             panel.Children.Add(spPendings);
             gridsource.Children.Add(panel);
             gridsource.DataContext = _viewModel._headerData;
@@ -115,8 +138,9 @@
             // checkbox starts at the summary's value.
             _viewModel._headerData.FPH = _viewModel._summaryData.FPH;
             comboParty.Focus();
-            cwin = new CustomWindow(gridsource, "Ok", "Cancel", "Pending Orders");
-            cwin.Height = 200;
+            cwin = new CustomWindow(gridsource, "Ok", "Cancel", GetDialogTitle());
+            // The row of pending type options needs some extra height.
+            cwin.Height = _canChoosePendingType ? 240 : 200;
             cwin.Width = 400;
             cwin.isOkClickEventDisabled = true;
             // Ok is routed to OKClickProcess, so the window only closes once a party with a
@@ -148,12 +172,60 @@
         {
             // Orders are fetched under the SalesPOSVoucherCreation menu id and deliveries under
             // SalesDirectInvoice; that id is also written into the voucher XML.
-            if (_pendingType == 1)
+            if (_pendingType == SalesOrderPendingType)
                 DoPendingsProcess(LandevelEnums.PendingType.SalesOrder, Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.SalesPOSVoucherCreation));
-            else if (_pendingType == 2)
+            else if (_pendingType == SalesDeliveryPendingType)
                 DoPendingsProcess(LandevelEnums.PendingType.SalesDelivery, Convert.ToInt32(TalleTor.LandevelEnums.MenuItemId.SalesDirectInvoice));
 
         }
+
+        #region Pending Type Choice
+
+        /// <summary>
+        /// Builds the row with one option for each pending type. It is only shown when the
+        /// constructor was given no known type.
+        /// </summary>
+        HorizontalStackPanel CreatePendingTypeChoice()
+        {
+            HorizontalStackPanel spPendingType = new HorizontalStackPanel() { Margin = new Thickness(80, 10, 0, 0), Name = "spPendingType" };
+            spPendingType.Children.Add(CreatePendingTypeOption("Orders", SalesOrderPendingType));
+            spPendingType.Children.Add(CreatePendingTypeOption("Deliveries", SalesDeliveryPendingType));
+            return spPendingType;
+        }
+        RadioButton CreatePendingTypeOption(string caption, int optionType)
+        {
+            RadioButton option = new RadioButton() { Content = caption, Width = 100, GroupName = "PendingType", Tag = optionType };
+            // The handler is attached after the initial state is set, so it only runs when the
+            // selection really changes.
+            option.IsChecked = optionType == _pendingType;
+            option.Checked += new RoutedEventHandler(pendingTypeOption_Checked);
+            return option;
+        }
+        void pendingTypeOption_Checked(object sender, RoutedEventArgs e)
+        {
+            _pendingType = (int)((RadioButton)sender).Tag;
+            btnPending.Content = GetPendingButtonCaption();
+        }
+        string GetPendingButtonCaption()
+        {
+            if (_pendingType == SalesDeliveryPendingType)
+                return "Get Pending Deliveries";
+            return "Get Pending Orders";
+        }
+        /// <summary>
+        /// The title is fixed when the dialog is built, so it names both types when the user may
+        /// choose.
+        /// </summary>
+        string GetDialogTitle()
+        {
+            if (_canChoosePendingType)
+                return "Pending Orders / Deliveries";
+            if (_pendingType == SalesDeliveryPendingType)
+                return "Pending Deliveries";
+            return "Pending Orders";
+        }
+        #endregion Pending Type Choice
+
         /// <summary>
         /// The checks run in the order branch, party, currency, and the first one that fails shows
         /// its message. Only Party is tested for null; Branch and Currency are dereferenced
